Several store and diagnostics tests only check one side of the behaviour they name, so real defects would slip through. A timeline that stores events while capture is paused still passes, because only the last title is checked. Every threshold rule is tested with a value at or over its limit, never under it, so a rule that fires on everything passes. The interop rule is never shown to count per identifier. Service shadowing and route matching are barely checked from the negative side. The tests should pin down both sides of each limit.

The tests in this class exercise the session's stores and analysers, and most of them are written from the positive side only. They show that something happens when it should and never that it stays away when it should not. A test like that cannot catch an implementation that is too eager, and too eager is exactly the way threshold rules and capture switches tend to break. I want each limit these tests talk about to be checked from both sides.

The timeline test is the clearest case. With MaxEvents at 3 it records e1 to e5 and checks that e3, e4, e5 remain. It then pauses, checks that Record of "lost" and AddMarker both return 0, resumes, adds a marker, and checks only that Snapshot()[^1].Title is "Marker 1". Suppose Record kept the event during the pause but still returned 0. The timeline would then hold e4, e5, lost, and after the marker it would hold e5, lost, Marker 1. The last title is still "Marker 1", so the test passes even though the comment says nothing is kept while paused. The return values are checked, but the contents are not.

To fix this I assert the whole snapshot in two places. Right after the paused calls, while still paused, it must still read e3, e4, e5. After resuming and adding the marker it must read e4, e5, Marker 1. The second check also pins down that the marker counts against the capacity like any other event and pushes out e3, the oldest. The existing test already relies on the marker being in the timeline, since it reads the last entry, so this adds no new assumption. The sequence assertion covers what the [^1] check covered and more, so I replace that check rather than keep both.

For the diagnostic rules there is a Found helper. It forces an evaluation and asserts that exactly one finding carries the rule id. Nothing does the opposite. I add a sibling helper, NotFound, that also forces evaluation with force: true and then asserts that no finding carries the rule id. Filtering by rule id matters, because a fresh session may produce findings from other rules and those should not disturb these tests.

The render-cascade test records a RenderBatch whose count is 25 and expects evidence mentioning "threshold 25". Its comment says the rule fires at 25 and not only above it. That fixes the boundary from one side only. A rule that ignored the count and reported every batch would pass just as well. I add a test with a count of 24, one below the threshold stated in the evidence, and expect NotFound for "render-cascade". Together the two tests pin the rule to 25 or more.

The slow-event-handler test records a UiEvent of 150 ms against a stated threshold of 100. I add a 99 ms case with the same title and kind and expect no finding. I deliberately avoid exactly 100 ms. The existing lines say "over the 100 ms threshold", which suggests a strict comparison, but nothing here settles whether 100 itself is reported, and I do not want a new test to invent that rule. 99 is safely under it whichever comparison is used.

The interop test is named for excessive calls "to one identifier". It adds 50 calls to OnScroll at the same moment and expects "threshold 50 calls/s". Two things are unchecked. The first is the count just below the limit. The second is the per-identifier part of the name. A rule that summed all interop traffic would pass the current test unchanged. My new test has two phases. First, 49 calls to OnScroll in one session must produce no finding. Second, in a fresh session, 60 calls at the same moment alternate between OnScroll and OnResize, so each identifier gets 30. The total of 60 is over the threshold of 50, but neither identifier reaches it, so a per-identifier rule reports nothing and a summing rule reports something. I need the fresh session because adding more OnScroll calls to the first one would push it to 50 and over.

I keep the Id values unique within each session and give every call the same DateTimeOffset.UtcNow pattern and JsToDotNet direction as the existing test. Only the count and the identifier differ from the case that is known to fire. The interop store probably keeps far more than 60 entries, so nothing should be dropped before the rule sees it. If it did drop some, the test would only become easier to pass, never give a false failure.

The service-graph test checks that the IB registration is shadowed with Assert.Single, filtering on IsShadowed. That proves exactly one IB entry is shadowed. It does not prove that the other one, the last registration and the one the container resolves, is left unshadowed. A graph that marked every registration as shadowed would fail that Single only if there were two shadowed entries, which there would be, so that case is caught. But a graph that marked services registered once as shadowed would still pass. I add a check that exactly one IB entry is not shadowed, and that the single IClock registration is not shadowed. I also add that no captive-dependency finding names IA or IB. Those two are transient services that depend on each other: that is the cycle the test already expects, but it captures nothing. None of the other type names contains "IA" or "IB" as a substring by accident, since the others are Cache, IClock, Clock, A, B and IMissing, so the title filter is safe.

I leave the CreateGraph(null) assertion alone. Its shape is awkward, but it checks something unrelated to limits, and changing it would not serve this task.

The route theory already has two no-match rows: a non-digit value for an int constraint, and an extra segment after a literal. It has none for a path that is missing a required parameter, none for an optional parameter followed by extra segments, and none for a literal that differs in more than case. I add three rows, all expecting null. The first is "/items/{id:int}" against "/items". The second is "/p/{name?}" against "/p/a/b". The third is "/counter" against "/count". These mirror the existing positive rows, so a matcher that treated every parameter as optional, or matched by prefix, is caught. I do not add "/docs/{*path}" against "/docs", because whether an empty catch-all matches is exactly the kind of detail I cannot settle from these lines. The doc comment on the theory lists its cases, so I extend it to mention the new ones, otherwise it would become incomplete.

To make the expected values concrete: for "/items/{id:int}" and "/items", the router would need a second segment that does not exist, so Match should return null and the joined string is null. Under a prefix-matching bug it might return a match with no values, giving "" instead of null, and Assert.Equal would then fail as it should. For the render rule, a Data count of 24 should leave Findings without any entry whose RuleId is "render-cascade". A rule that ignored the count would leave one, and Assert.DoesNotContain would then fail.

No production code changes, and no existing assertion is loosened. The one check I replace is subsumed by a stricter one, and the comments next to the timeline, service-graph and route changes are updated so they still describe what is asserted. Each new test builds its own session with TestHost.Session, as its positive counterpart does, so nothing leaks between cases.

@@ -26,14 +26,17 @@
         Assert.Equal(["e3", "e4", "e5"], session.Timeline.Snapshot().Select(e => e.Title));
 
         session.PauseCapture();
-        // While capture is paused, Record and AddMarker return 0 and keep nothing.
+        // While capture is paused, Record and AddMarker return 0 and keep nothing, so the
+        // timeline still holds e3 to e5.
         Assert.Equal(0, session.Timeline.Record(new BevToolsEvent { Title = "lost" }));
         Assert.Equal(0, session.AddMarker());
+        Assert.Equal(["e3", "e4", "e5"], session.Timeline.Snapshot().Select(e => e.Title));
         session.ResumeCapture();
         // After resuming, the marker gets an id above 0 and the title Marker 1, so the attempt
-        // made while paused used up no number.
+        // made while paused used up no number. The marker pushes out e3, the oldest, and
+        // nothing recorded during the pause sits between e5 and the marker.
         Assert.True(session.AddMarker() > 0);
-        Assert.Equal("Marker 1", session.Timeline.Snapshot()[^1].Title);
+        Assert.Equal(["e4", "e5", "Marker 1"], session.Timeline.Snapshot().Select(e => e.Title));
     }
 
     [Fact]
@@ -194,6 +197,12 @@
         Assert.Contains(graph.Findings, f => f.RuleId == "di.captive-dependency" && f.Title.Contains("IClock"));
         Assert.Contains(graph.Findings, f => f.RuleId == "di.dependency-cycle");
         Assert.Single(graph.Services, s => s.ServiceType == typeof(IB) && s.IsShadowed);
+        // Only the earlier IB registration is shadowed; the last one, which the container
+        // resolves, and the single IClock registration are not.
+        Assert.Single(graph.Services, s => s.ServiceType == typeof(IB) && !s.IsShadowed);
+        Assert.False(graph.Services.Single(s => s.ServiceType == typeof(IClock)).IsShadowed);
+        // Transient A and B depend on each other, which is a cycle but captures nothing.
+        Assert.DoesNotContain(graph.Findings, f => f.RuleId == "di.captive-dependency" && (f.Title.Contains("IA") || f.Title.Contains("IB")));
         // CreateGraph(null) must not yield a captured graph; the conditional turns that case into
         // null for Assert.Null.
         Assert.Null(BevToolsRegistry.CreateGraph(null).Value is { IsCaptured: true } ? "captured" : null);
@@ -203,6 +212,12 @@
     {
         session.Diagnostics.Evaluate(force: true);
         return Assert.Single(session.Diagnostics.Findings, f => f.Diagnostic.RuleId == ruleId).Diagnostic;
+    }
+
+    private static void NotFound(BevToolsSession session, string ruleId)
+    {
+        session.Diagnostics.Evaluate(force: true);
+        Assert.DoesNotContain(session.Diagnostics.Findings, f => f.Diagnostic.RuleId == ruleId);
     }
 
     [Fact]
@@ -216,12 +231,31 @@
     }
 
     [Fact]
+    public void Diagnostics_leave_a_render_batch_below_the_cascade_size_alone()
+    {
+        var session = TestHost.Session();
+        // A batch of 24 renders is one short of the threshold of 25, so the rule stays quiet; a
+        // rule that reported every batch regardless of its size would be caught here.
+        session.Timeline.Record(new BevToolsEvent { Kind = BevToolsEventKind.RenderBatch, Data = new() { ["count"] = 24 } });
+        NotFound(session, "render-cascade");
+    }
+
+    [Fact]
     public void Diagnostics_report_a_slow_event_handler()
     {
         var session = TestHost.Session();
         session.Timeline.Record(new BevToolsEvent { Kind = BevToolsEventKind.UiEvent, Title = "onclick → Save", DurationMs = 150 });
         // 150 ms is over the 100 ms threshold.
         Assert.Contains("threshold 100", Found(session, "slow-event-handler").Evidence);
+    }
+
+    [Fact]
+    public void Diagnostics_leave_a_quick_event_handler_alone()
+    {
+        var session = TestHost.Session();
+        session.Timeline.Record(new BevToolsEvent { Kind = BevToolsEventKind.UiEvent, Title = "onclick → Save", DurationMs = 99 });
+        // 99 ms is under the 100 ms threshold.
+        NotFound(session, "slow-event-handler");
     }
 
     [Fact]
@@ -252,6 +286,23 @@
         for (var i = 0; i < 50; i++)
             session.Interop.Add(session, new() { Id = i, At = DateTimeOffset.UtcNow, Direction = BevToolsJsInteropDirection.JsToDotNet, Identifier = "OnScroll" });
         Assert.Contains("threshold 50 calls/s", Found(session, "excessive-js-interop").Evidence);
+    }
+
+    [Fact]
+    public void Diagnostics_leave_js_interop_below_the_rate_or_spread_over_identifiers_alone()
+    {
+        var session = TestHost.Session();
+        // 49 calls to one identifier at the same moment stay one short of the threshold.
+        for (var i = 0; i < 49; i++)
+            session.Interop.Add(session, new() { Id = i, At = DateTimeOffset.UtcNow, Direction = BevToolsJsInteropDirection.JsToDotNet, Identifier = "OnScroll" });
+        NotFound(session, "excessive-js-interop");
+
+        // 60 calls at the same moment reach the threshold only when counted together; the rule
+        // counts per identifier, so two identifiers with 30 calls each are not reported.
+        var shared = TestHost.Session();
+        for (var i = 0; i < 60; i++)
+            shared.Interop.Add(shared, new() { Id = i, At = DateTimeOffset.UtcNow, Direction = BevToolsJsInteropDirection.JsToDotNet, Identifier = i % 2 == 0 ? "OnScroll" : "OnResize" });
+        NotFound(shared, "excessive-js-interop");
     }
 
     [Fact]
@@ -270,7 +321,7 @@
     /// <summary>
     /// Cases: an int constraint matches only digits, a catch-all takes the rest including slashes,
     /// a missing optional parameter gives an empty value, literals match regardless of case, and
-    /// extra segments mean no match.
+    /// extra segments mean no match, as do a missing required parameter and a different literal.
     /// </summary>
     [Theory]
     [InlineData("/items/{id:int}", "/items/7", "id=7")]
@@ -279,6 +330,9 @@
     [InlineData("/p/{name?}", "/p", "name=")]
     [InlineData("/counter", "/Counter", "")]
     [InlineData("/counter", "/counter/extra", null)]
+    [InlineData("/items/{id:int}", "/items", null)]
+    [InlineData("/p/{name?}", "/p/a/b", null)]
+    [InlineData("/counter", "/count", null)]
     public void Route_templates_match_like_the_router(string template, string path, string? values)
     {
         var match = BevToolsRoutingReader.Match(template, path);
